The full OpenVAS 7 report cannot tell the reader which NVTs matter most. The "# Issues by NVT" charts give one number per NVT that mixes High, Medium and Low results, shorten long names, and stop after two charts, so rarer NVTs vanish even when their results are High. The full report should end with a table of every counted NVT: full name, hosts affected, High, Medium, Low and total, worst first, with a totals row and a header repeated across pages. The existing charts and the short summary variant should stay as they are.

The NVT part of this report answers only one question: how many results each NVT name has. AddPortCharts walks every scan, every entry in nvtList and every result, skips anything whose severity is not exactly "High", "Medium" or "Low", and adds one to a dictionary entry for nvt.nvtName. The severity is read to decide whether the result counts, and then it is thrown away. By the time anything is drawn, a High and a Low are the same unit.

That matters because the order of the charts comes from the same number. The dictionary is sorted by value and reversed, so the noisiest NVT is on top. An NVT with a single High result ranks below one with a handful of Low results, and nothing on the chart hints at the difference.

The second loss is the cut-off. The pageBreaks counter stops the method after the second chart, and the comment beside it spells out the consequence: with 70 names, two charts of 25 are produced and 20 names are never shown. Since the list is ordered by count, those 20 are the ones with the fewest results, which is exactly where a rare but High finding tends to sit. The third loss is smaller: the generic chart cuts labels to maxNvtNameLen, so two long names with the same beginning can look identical.

Raising the chart limit is the obvious cheap answer, but I do not think it is the right one. More charts would show more names, yet they would still be truncated and still mix severities, and each block of 25 takes a large picture. Stacking the bars by severity is another option, but it depends on how the chart control handles several series with labels, and it leaves both the limit and the truncation in place. A table holds full names and separate columns with no upper bound, and this class already knows how to write one for hosts. So the charts stay as the quick overview and the table becomes the complete record.

The counting should live in one place. If the table had its own loop, the two could drift apart on which severities count. I turn the existing loop into GetNvtIssues, which returns one small NvtIssues object per name with hosts, high, medium, low and a computed total. AddPortCharts then projects that list to name and total, and goes on with the same sort and reversal as before.

The chart order among equal counts deserves care. OrderBy is stable, so ties follow the order in which the dictionary yields its entries, and Reverse then flips them. GetNvtIssues returns dic.Values from a dictionary filled in the same sequence of first occurrences, so the projected list enters the sort in the same order as the old key and value pairs. Ties therefore land where they land today.

Counting hosts needs more than an increment per result. One NVT may have several results on a host, and the same name could perhaps appear in more than one nvtList entry of a scan. A HashSet created per scan solves both: the host count goes up only when seen.Add succeeds. I count scans rather than distinct ip values, so two scans of the same address count as two hosts. The set is touched only after the severity filter, so a host whose results for an NVT are all of some other severity is not counted as affected.

A small example shows the effect. Take NVT A with one High result on the first host, and NVT B with three Low results on the first host and two Low results on the second. Under the present code the dictionary holds A = 1 and B = 5, so the chart puts B first and A last, with no severity anywhere. With the new lines the chart still receives 1 and 5. The table lists A first with hosts 1, High 1, Medium 0, Low 0, total 1, then B with hosts 2, High 0, Medium 0, Low 5, total 5. The last row reads High 1, Medium 0, Low 5, total 6.

Now take the 70 names from the comment. The charts still carry 50 of them. The table has 70 NVT rows plus the header and the totals row, so the 20 that used to disappear are there, each with its whole name.

For the order of the rows I sort by High, then Medium, then Low, all descending, and finally by name. That puts the worst findings first and makes the result predictable when counts are equal. In the totals row I leave the host cell empty on purpose. Summing that column would count a host once for each NVT it has, and a reader would take the sum for a number of hosts.

The placement follows the existing split in AddSummary. The forSummary flag already marks the short variant, and ReportSecurityAssessmentClientRisk passes true, so guarding the new call with !forSummary leaves that document as it is. The PCI evidence section 11.2.3 calls only AddSummaryHostsTable, which I do not touch. The signature of AddPortCharts stays the same too, so anyone calling it directly still gets charts and nothing more.

I do not tie the table to haveIssues. That field reflects whichever scans GetTotals last saw, while the table can decide from its own input: if GetNvtIssues returns nothing, the method returns before writing the heading, so no empty table appears. For the same reason the totals row sums the list itself rather than reading the static totals. Those probably agree in practice, but a totals row should match the rows above it.

For the wording I reuse the string ids that already stand for High, Med, Low, Total and the chart title, because the category comment style of this class suggests the language data has to match, and inventing ids could collide with entries defined there. "NVT" and "Hosts" are plain English literals for now. Red is used for nonzero High and Medium counts, with High also bold. Since the list can run over several pages, I set the header row to repeat, otherwise five columns of bare numbers become hard to read on the second page.

A test should pin the counting first, since it feeds both outputs: mixed severities for one name, several results on one host, the same name on two hosts, and a result with another severity such as "Log" that must be ignored. Next come the row order with one High against many Lows, and a set of more than 50 names where every one reaches the table in full. Finally, AddSummary with forSummary true should add no such table, and scans without counted results should add neither heading nor table.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary part of a Word vulnerability report from an array of OpenVAS 7 host scans. It
  * adds a severity pie chart, a per-host issue table whose host names link to bookmarks, a top-CVSS
- * bar chart, and paged bar charts of detected operating systems and of issue counts per NVT. Each
+ * bar chart, and paged bar charts of detected operating systems and of issue counts per NVT. The
+ * full report also gets a table of the severity counts of every NVT, placed after the charts. Each
  * chart is drawn by a MindFusion control onto a bitmap twice the requested size, saved as PNG and
  * placed in the document as a picture at the requested size. GetTotals must run on the same scans
  * before AddSummary, because the pie chart, the table's totals row and the choice of which charts
@@ -260,7 +261,8 @@
         /// <summary>
         /// Writes the pie chart (only when haveIssues), two empty paragraphs and the hosts table.
         /// When forSummary is false and there are issues, it then adds a top-CVSS bar chart of up
-        /// to 25 hosts. The OS and NVT charts are always added last, in that order.
+        /// to 25 hosts. The OS and NVT charts always follow, in that order. When forSummary is
+        /// false, the table of severity counts per NVT comes last, if any NVT has such a count.
         /// </summary>
         public static void AddSummary(WordDocument assessmentDoc, OpenVas7Scan[] scans, bool forSummary)
         {
@@ -303,6 +305,9 @@
 
             AddOsCharts(assessmentDoc, scans);
             AddPortCharts(assessmentDoc, scans);
+
+            if (!forSummary)
+                AddNvtIssuesTable(assessmentDoc, scans);
         }
 
         /// <summary>
@@ -549,17 +554,33 @@
         }
 
         /// <summary>
+        /// The counted results of one NVT name over all scans. hosts is the number of scans with at
+        /// least one counted result for it.
+        /// </summary>
+        private class NvtIssues
+        {
+            public string name;
+            public int hosts;
+            public int high;
+            public int medium;
+            public int low;
+            public int total { get { return high + medium + low; } }
+        }
+
+        /// <summary>
         /// Counts results per NVT name, with one count for each result whose severity is exactly
         /// "High", "Medium" or "Low". Any other severity string is skipped, and the comparison is
-        /// case-sensitive. An NVT with 3 such results on one host and 2 on another counts 5. The
-        /// sorted counts are charted in blocks of 25 like AddOsCharts, but with at most two charts.
-        /// </summary>
-        public static void AddPortCharts(WordDocument assessmentDoc, OpenVas7Scan[] scans)
-        {
-            var dic = new Dictionary<string, int>();
+        /// case-sensitive. An NVT with 3 such results on one host and 2 on another has total 5 and
+        /// hosts 2. Names are returned in the order in which they are first counted.
+        /// </summary>
+        private static List<NvtIssues> GetNvtIssues(OpenVas7Scan[] scans)
+        {
+            var dic = new Dictionary<string, NvtIssues>();
 
             foreach (var scan in scans)
             {
+                // Names already counted for this scan, so that a host is counted once per NVT.
+                var seen = new HashSet<string>();
                 foreach (var nvt in scan.nvtList)
                 {
                     foreach (var result in nvt.resultList)
@@ -567,18 +588,37 @@
                         if (result.severity != "High" && result.severity != "Medium" && result.severity != "Low")
                             continue;
 
-                        if (dic.ContainsKey(nvt.nvtName))
-                            dic[nvt.nvtName]++;
+                        if (!dic.ContainsKey(nvt.nvtName))
+                            dic.Add(nvt.nvtName, new NvtIssues { name = nvt.nvtName });
+
+                        var issues = dic[nvt.nvtName];
+                        if (seen.Add(nvt.nvtName))
+                            issues.hosts++;
+
+                        if (result.severity == "High")
+                            issues.high++;
+                        else if (result.severity == "Medium")
+                            issues.medium++;
                         else
-                            dic.Add(nvt.nvtName, 1);
+                            issues.low++;
                     }
                 }
             }
 
-            if (dic.Count < 1)
+            return dic.Values.ToList();
+        }
+
+        /// <summary>
+        /// Charts the total of each NVT from GetNvtIssues, from most to fewest, in blocks of 25
+        /// like AddOsCharts, but with at most two charts.
+        /// </summary>
+        public static void AddPortCharts(WordDocument assessmentDoc, OpenVas7Scan[] scans)
+        {
+            var issueList = GetNvtIssues(scans);
+            if (issueList.Count < 1)
                 return;
 
-            List<KeyValuePair<string, int>> sortedList = dic.OrderBy(kv => kv.Value).ToList();
+            List<KeyValuePair<string, int>> sortedList = issueList.Select(n => new KeyValuePair<string, int>(n.name, n.total)).OrderBy(kv => kv.Value).ToList();
             sortedList.Reverse();
 
             var max = sortedList[0].Value;
@@ -586,7 +626,8 @@
 
             int lastSkip = 0;
             // Counts the charts added, and the method stops after the second one. For example, 70
-            // NVT names give charts of 25 and 25, and the remaining 20 are not charted.
+            // NVT names give charts of 25 and 25, and the remaining 20 are not charted. Only
+            // AddNvtIssuesTable lists them all.
             int pageBreaks = 0;
             while (true)
             {
@@ -616,6 +657,63 @@
                 if (pageBreaks == 2)
                     return;
             }
+        }
+
+        /// <summary>
+        /// Adds a heading and a table with one row for every NVT from GetNvtIssues, with its full
+        /// name. NVTs with the most High results come first; ties are broken by Medium, then Low,
+        /// then name. The last row holds the sums. Nothing is added when no NVT has a count.
+        /// </summary>
+        public static void AddNvtIssuesTable(WordDocument assessmentDoc, OpenVas7Scan[] scans)
+        {
+            var issueList = GetNvtIssues(scans);
+            if (issueList.Count < 1)
+                return;
+
+            OfficeApiUtil.AddEmptyParagraph(assessmentDoc, 2);
+            OfficeApiUtil.AddParagraph(assessmentDoc, IL8NHelper._getstring(category, "S43", "# Issues by NVT"), HorizontalAlignmentType.Center, _defaultFontName, 24, true, false);
+            OfficeApiUtil.AddEmptyParagraph(assessmentDoc, 1);
+
+            var widthsPercent = new[] { 58, 10, 8, 8, 8, 8 };
+            var alignments = new[] { HorizontalAlignmentType.Left, HorizontalAlignmentType.Right, HorizontalAlignmentType.Right, HorizontalAlignmentType.Right, HorizontalAlignmentType.Right, HorizontalAlignmentType.Right };
+
+            Table table = new Table(StandardBorderStyle.SingleLine);
+            table.VerticalInsideBorder = new VerticalInsideBorder(StandardBorderStyle.Single);
+            table.VerticalInsideBorder.Color = new Color(Drawing.Color.Transparent);
+            table.CellRightMargin = new Independentsoft.Office.Word.Tables.Width(TableWidthUnit.Twips, 50);
+
+            var headerRow = OfficeApiUtil.AddRowToTable(table, new string[] { "NVT", "Hosts", IL8NHelper._getstring(category, "S22", "High"), IL8NHelper._getstring(category, "S30", "Med"), IL8NHelper._getstring(category, "S20", "Low"), IL8NHelper._getstring(category, "S39", "Total") }, alignments, _defaultFontName, 18, false, false, widthsPercent);
+            // This table can span several pages, so Word repeats the header row on each of them.
+            headerRow.Header = ExtendedBoolean.True;
+
+            var sorted = issueList.OrderByDescending(n => n.high).ThenByDescending(n => n.medium).ThenByDescending(n => n.low).ThenBy(n => n.name);
+            foreach (var issues in sorted)
+                AddNvtIssuesRow(table, issues.name, issues.hosts.ToString(), issues.high, issues.medium, issues.low, alignments, widthsPercent);
+
+            // The host cell stays empty, because a sum would count a host once for each of its NVTs.
+            var footer_totals = IL8NHelper._getstring(category, "S39", "Total") + ": " + issueList.Count.ToString();
+            AddNvtIssuesRow(table, footer_totals, "", issueList.Sum(n => n.high), issueList.Sum(n => n.medium), issueList.Sum(n => n.low), alignments, widthsPercent);
+
+            SetRowColor(table, 0, Drawing.Color.FromArgb(213, 213, 213));
+            table.Width = new Independentsoft.Office.Word.Tables.Width(TableWidthUnit.Percent, 100);
+
+            assessmentDoc.Body.Add(table);
+        }
+
+        /// <summary>
+        /// Adds one row to the NVT table. Nonzero High and Medium counts are red, and High is also
+        /// bold. The last cell is the sum of the three counts.
+        /// </summary>
+        private static void AddNvtIssuesRow(Table table, string name, string hosts, int high, int medium, int low, HorizontalAlignmentType[] alignments, int[] widthsPercent)
+        {
+            var nameCell = OfficeApiUtil.CreateParagraph(name, HorizontalAlignmentType.Left, _defaultFontName, 18, false, false);
+            var hostsCell = OfficeApiUtil.CreateParagraph(hosts, HorizontalAlignmentType.Right, _defaultFontName, 18, false, false);
+            var highCell = OfficeApiUtil.CreateParagraph(high.ToString(), HorizontalAlignmentType.Right, _defaultFontName, 18, high > 0, false, high > 0 ? new Color("Red") : _black);
+            var mediumCell = OfficeApiUtil.CreateParagraph(medium.ToString(), HorizontalAlignmentType.Right, _defaultFontName, 18, false, false, medium > 0 ? new Color("Red") : _black);
+            var lowCell = OfficeApiUtil.CreateParagraph(low.ToString(), HorizontalAlignmentType.Right, _defaultFontName, 18, false, false);
+            var totalCell = OfficeApiUtil.CreateParagraph((high + medium + low).ToString(), HorizontalAlignmentType.Right, _defaultFontName, 18, false, false);
+
+            OfficeApiUtil.AddRowToTable(table, new[] { nameCell, hostsCell, highCell, mediumCell, lowCell, totalCell }, alignments, _defaultFontName, 18, false, false, widthsPercent);
         }
 
         /// <summary>
